When a key that FindClassID considers has no CLSID subkey of its own, the lookup comes back empty, even if the key is a version-independent ProgID whose CurVer subkey names an installed, versioned ProgID. COM servers may register this way, so a component can be present and still not resolve. The lookup should fall back to the version named by CurVer, for the listed keys and for the ProgID taken from the user's FileExts entry. Anything that resolves directly today must keep giving the same CLSID, and a lookup with no usable registration must still return null.

NextKey chooses a registry key and ReadClassID reads the default value of that key's CLSID subkey under HKEY_CLASSES_ROOT. The choice among the listed keys depends entirely on FindProgID, which is true only when a CLSID subkey exists directly below the key. If no listed key passes that check, NextKey returns classVer, the value from the FileExts entry, whether or not classVer leads anywhere. No step looks at a CurVer subkey.

That is a real gap, because CurVer is the standard COM way for a version-independent ProgID to point at the installed version. A version-independent key often carries its own CLSID as well, but it does not have to. When it carries only CurVer, FindProgID rejects it, and the class identifier that sits one key away is never read.

Suppose the input is "sample.sheet.12", so the stem is "sample", and there is no FileExts value. Suppose also that one listed key is "Sample.Surface", that no listed key has a CLSID subkey, and that the CurVer default value of "Sample.Surface" is "Sample.Surface.2". The key "Sample.Surface.2" has a CLSID subkey with the value "{11111111-2222-3333-4444-555555555555}". Under the present lines, FirstOrDefault(FindProgID) gives null, classVer is null, and NextKey returns null, so no identifier is found. With the fallback, NextKey returns "Sample.Surface.2" and ReadClassID returns that GUID string.

The simplest idea is to make FindProgID accept a key that has either subkey, but that changes precedence. If the first listed key had only CurVer and the second had a CLSID, the second wins today and the first would win afterwards. I therefore keep FindProgID as it is and follow CurVer only after every direct candidate has failed. This also covers the FileExts value: today it is used when no listed key has a CLSID, so I check it for a direct CLSID before I consult any CurVer. Without that check, a listed key's CurVer could displace an identifier that the FileExts value already supplies.

Following CurVer inside ReadClassID is the other option that the code suggests. It would serve the key that NextKey has already settled on, but it would not help NextKey choose between listed keys, because NextKey would still have discarded all of them. The decision belongs in NextKey, which then hands over a key that can be read directly. ReadClassID keeps its meaning, and I only move its registry read into a small helper that takes the subkey name, so that CLSID and CurVer are read by the same code.

The early return through CheckKey needs the same treatment. When classVer already names a known key, NextKey returns it without checking for a CLSID subkey. If I changed only the last statement, a FileExts value equal to "Sample.Surface" would still end in null in the example above, although the same key found through the list would resolve. With the new lines, this branch returns classVer if it has a CLSID subkey, otherwise its current version if that is usable, and otherwise classVer as before.

The new helper, FindCurrentVersion, returns a ProgID only if that ProgID has a CLSID subkey. A stale CurVer that names an uninstalled version therefore gives null, and the search moves on to the next candidate. I follow a single step only, because CurVer is meant to name a versioned ProgID and not another redirect. That also means a CurVer that names its own key cannot cause a loop: the key has no CLSID, so the helper returns null.

Empty names need care, because string.Format turns a null key into "\CLSID", which does not describe a ProgID at all. FindCurrentVersion returns null for a null or empty key and ignores an empty CurVer value, and NextKey tests classVer for null or empty before it passes it to FindProgID. One present behaviour stays on purpose: a key whose CLSID subkey exists but has no default value still counts as a direct match, so the result is still null and its CurVer is not consulted. Changing that would alter which key wins, and that goes beyond this need.

The cost is a few more registry reads, mostly on lookups that have no listed key with a direct CLSID. The CheckKey branch gains one existence check even when it succeeds. Callers notice one difference: some lookups that return null today will return a CLSID. Any code that takes null to mean that a component is absent should welcome this, though that still has to be checked. The header comment describes the selection order, so it has to mention the fallback too.

Tests should pin down the order as well as the new result. One case has a listed key with only a valid CurVer and expects the GUID of the target. A second gives the first key only CurVer and the second key a CLSID, and expects the second key to win. A third sets a FileExts value with its own CLSID beside a listed key that has only CurVer, and expects the FileExts result. A stale CurVer and a self-referencing CurVer should both give null when nothing else matches. Such tests need registry entries, probably temporary ones under the current user's classes.

@@ -2,9 +2,10 @@
  * Resolves a lowercase, dotted, versioned ProgID to a CLSID string by reading the registry.
  * ConvertToClassID validates the input, keeps the text before the first dot, and passes it to
  * NextKey. NextKey picks a candidate key, either from the current user's Explorer FileExts entry
- * or from two key lists defined in resources. ReadClassID then reads the default value of that
- * key's CLSID subkey under HKEY_CLASSES_ROOT. Both key lists are filled in the static constructor
- * before any lookup runs.
+ * or from two key lists defined in resources. When no candidate has a CLSID subkey of its own,
+ * NextKey falls back to the versioned ProgID named by a candidate's CurVer subkey. ReadClassID
+ * then reads the default value of the chosen key's CLSID subkey under HKEY_CLASSES_ROOT. Both key
+ * lists are filled in the static constructor before any lookup runs.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,17 @@
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static string ReadClassID(string key)
+        private static string ReadClassID(string key) => ReadDefaultValue(key, "CLSID");
+
+        /// <summary>
+        /// Reads the default value of the named subkey of a key under HKEY_CLASSES_ROOT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string ReadDefaultValue(string key, string name)
         {
             // OpenSubKey gives null for a missing key instead of throwing, so an unregistered
-            // CLSID yields null.
-            using (var subKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\CLSID", key)))
+            // CLSID or an absent CurVer yields null.
+            using (var subKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\{1}", key, name)))
             { return subKey?.GetValue(null) as string; }
         }
 
@@ -88,22 +95,49 @@
             { return subKey != null; }
         }
 
+        /// <summary>
+        /// Gives the ProgID named by the key's CurVer subkey, or null when there is none or when
+        /// that ProgID has no CLSID subkey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string FindCurrentVersion(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            { return null; }
+
+            // Only one step is followed, so a CurVer that names its own key cannot cause a loop.
+            string current = ReadDefaultValue(key, "CurVer");
+            return !string.IsNullOrEmpty(current) && FindProgID(current) ? current : null;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string NextKey(string progID)
         {
             string classVer = StyleFilterVersion(progID);
 
-            // A FileExts ProgID that already names one of the known keys is used directly.
+            // A FileExts ProgID that already names one of the known keys is used directly, or
+            // through its CurVer when it has no CLSID subkey itself.
             if (CheckKey(classVer))
-            { return classVer; }
+            { return FindProgID(classVer) ? classVer : FindCurrentVersion(classVer) ?? classVer; }
 
             string[] keys = Resources.CSLIB_ProgID.Equals(progID, StringComparison.CurrentCultureIgnoreCase)
                 ? FINISH_KEYS
                 : START_KEYS;
 
-            // The first listed key that has a CLSID subkey wins. If none has one, the FileExts
-            // value is returned, even when it is null.
-            return keys.FirstOrDefault(FindProgID) ?? classVer;
+            // The first listed key that has a CLSID subkey wins, then the FileExts value if it
+            // has one.
+            string key = keys.FirstOrDefault(FindProgID);
+            if (key != null)
+            { return key; }
+
+            if (!string.IsNullOrEmpty(classVer) && FindProgID(classVer))
+            { return classVer; }
+
+            // Only now is CurVer consulted, in the same order, so that it never displaces a direct
+            // match. If that fails too, the FileExts value is returned, even when it is null.
+            return keys.Select(FindCurrentVersion).FirstOrDefault(current => current != null)
+                ?? FindCurrentVersion(classVer)
+                ?? classVer;
         }
 
 
